A ticket's detail record holds the grand total excluding VAT and the grand total including VAT, but it cannot say how much VAT was charged or at what rate. Anyone who needs those figures has to subtract the totals themselves, deal with floating-point residue, and cope with totals that throw when they are not set. Please let the record report the VAT amount and the effective VAT percentage, both rounded to two decimals, with no value when they cannot be worked out. They must stay read-only and unsaved, and the existing totals must behave as they do today.

The record keeps two money figures, GrandTotalExcludingVAT and GrandTotalIncludingVAT, each as its own entry in base.Attributes. The comment on the second one says outright that nothing in the class computes one total from the other. So the VAT itself, which is the difference between them, exists only implicitly, and every consumer that wants it has to derive it again.

That derivation is slightly awkward to get right. Both getters unbox straight to double, so reading a total that holds null throws NullReferenceException. A caller who only wants to show the VAT therefore has to know beforehand that both totals are present. The subtraction is also done in binary floating point, so the raw result often carries residue in its last digits.

Take a record with 1.2 including VAT and 1.0 excluding VAT. Today a caller who subtracts one property from the other gets 0.19999999999999996, and dividing that by 1.0 and multiplying by 100 gives a rate just under 20. With the new members, VATAmount returns 0.2 and EffectiveVATRate returns 20. If only the total excluding VAT is set, the same subtraction throws today as soon as the other getter meets the null, while both new members return null.

I want these figures on the entity because it owns both inputs and their null rules. One ticketing helper in the program already assigns both totals on this record, so the inputs are filled together at least there. A separate helper class would also work, but it would have to repeat the knowledge of which values may be missing, and it would be easy to overlook.

The obvious alternative is to register the VAT amount as another attribute next to the totals. I reject that because the registered names are probably what the persistence layer maps to columns, so a new entry could demand a column that does not exist. A stored amount could also drift away from the totals when one of them changes. Calculating on each read avoids both problems, and it means InitialiseAttributes needs only a sentence in its summary to explain why these two names are absent.

For the missing case I return double? instead of throwing or returning zero. Zero is a legitimate answer, because totals of 100 and 100 mean that no VAT was charged, and a caller must be able to tell that apart from an incomplete record. The m_IsNull helper probably offers a flag for each attribute, but I would have to check its members first, and a plain null test on the stored value is enough. Lifted subtraction on two double? operands then gives null whenever either side is missing, so GetVATDifference needs no branches.

ReadTotal treats only null as missing. Any other value goes through the same (double) cast that the existing getter for GrandTotalExcludingVAT uses, so a boxed decimal or int still raises InvalidCastException. Converting such a value, or reporting it as missing, would hide a wrongly typed entry that the ordinary getter exposes. I prefer the new figures to fail in the same way on bad data.

The rate has one more gap, which is a total excluding VAT of zero. Dividing by it would give infinity or NaN, and neither is useful as a percentage, so EffectiveVATRate returns null in that case. VATAmount is still meaningful there: 0 excluding and 5 including gives an amount of 5 and no rate. Credits work too, since -100 and -120 give an amount of -20 and a rate of 20.

I call the rate effective because it is derived from the totals and not looked up. If an assessment mixes taxed and untaxed items, the result is a blend and need not match any statutory rate. The rate is calculated from the unrounded difference and rounded once at the end, so the rounding of VATAmount does not feed into it. With very small totals the percentage can still look odd, because the totals themselves were presumably rounded before they were stored.

Both results are rounded to two decimals with MidpointRounding.AwayFromZero, since the default banker's rounding tends to surprise people who check money by hand. The two precisions are separate private constants because an amount and a percentage need not always share one. Constants add no instance state, which matters on a class that is marked for serialization. I keep the arithmetic in double instead of converting to decimal, because the totals are double already and the conversion would bring in an overflow exception for extreme values.

Some comments have to move with the behaviour. The header says that every property reads or writes base.Attributes under the matching constant, which stops being accurate once two properties have no constant of their own. The remark on GrandTotalIncludingVAT is still right that both totals must be set explicitly, but it should now say that the VAT figures are derived from them. The comment on GrandTotalExcludingVAT warns about null, so it is a good place to mention that the derived figures tolerate a missing total. The getters and setters of both totals stay as they are, so current callers see no difference.

A test should pin down the 1.2 and 1.0 pair, since it fails without the rounding, and a pair such as 117.5 and 100, which should give 17.5 for both the amount and the rate. It should also cover each total missing on its own, both missing, equal totals, and a zero total excluding VAT. One more check should change a total after VATAmount has been read and confirm that the next read follows the new value, because that is the property that justifies not storing the result.

@@ -2,9 +2,11 @@
  * Defines the persisted detail record linked to a ticket, with twenty named attributes: fifteen
  * strings, two DateTimes, two doubles for the totals and one int code. InitialiseAttributes
  * declares each name with a number and a type. The constructor runs it before wrapping the same
- * attribute collection in the IsNull helper. Every property reads or writes base.Attributes under
- * the matching constant. The class declares one association naming Ticket and exposes no accessor
- * for it; Ticket reads this entity through its own TicketDataDetail property.
+ * attribute collection in the IsNull helper. Every property named after an attribute reads or
+ * writes base.Attributes under the matching constant. VATAmount and EffectiveVATRate are read-only
+ * figures worked out from the two totals and are never stored. The class declares one association
+ * naming Ticket and exposes no accessor for it; Ticket reads this entity through its own
+ * TicketDataDetail property.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -29,6 +31,12 @@
             get { return m_IsNull; }
         }
         //End of Implementation of the IsNull interface	
+
+        // Decimal places kept in the figures derived from the two grand totals. The totals
+        // themselves are stored exactly as they are set.
+        private const int VATAmountDecimals = 2;
+        private const int VATRateDecimals = 2;
+
         public static class Attribute
         {
             /// <summary>
@@ -59,7 +67,8 @@
         /// <summary>
         /// String attributes get numbers from 4 to 255, and every DateTime, double and int
         /// attribute gets 0. The setters below pass values straight to base.Attributes without
-        /// checking them against these numbers.
+        /// checking them against these numbers. VATAmount and EffectiveVATRate have no entry here,
+        /// because they are calculated from the two totals and must not be persisted.
         /// </summary>
         private void InitialiseAttributes()
         {
@@ -134,13 +143,15 @@
             // Unboxing to double needs an exact boxed double. A boxed float, int or decimal throws
             // InvalidCastException, and null throws NullReferenceException. Writing through this
             // setter always stores a boxed double, so values set here read back safely.
+            // VATAmount and EffectiveVATRate return null instead of throwing when a total is null.
             get { return (double)base.Attributes[Attribute.GrandTotalExcludingVAT].Value; }
             set { base.Attributes[Attribute.GrandTotalExcludingVAT].Value = value; }
         }
         public double GrandTotalIncludingVAT
         {
             // Stored independently of GrandTotalExcludingVAT. Nothing in this class computes one
-            // total from the other, so both must be set explicitly.
+            // total from the other, so both must be set explicitly. The VAT figures are derived
+            // from the pair and follow any change to either total.
             get { return (double)base.Attributes[Attribute.GrandTotalIncludingVAT].Value; }
             set { base.Attributes[Attribute.GrandTotalIncludingVAT].Value = value; }
         }
@@ -206,5 +217,57 @@
             get { return base.Attributes[Attribute.WorkProviderDesc].Value as string; }
             set { base.Attributes[Attribute.WorkProviderDesc].Value = value; }
         }
+
+        //Figures derived from the two grand totals, calculated on every read
+        /// <summary>
+        /// The VAT contained in the totals, rounded to two decimals. Null while either total is
+        /// unset, so that a missing total is not mistaken for an amount of zero.
+        /// </summary>
+        public double? VATAmount
+        {
+            get
+            {
+                double? difference = GetVATDifference();
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                // Subtracting doubles leaves residue: 1.2 - 1.0 is slightly less than 0.2.
+                return Math.Round(difference.Value, VATAmountDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// The VAT as a percentage of the total excluding VAT, rounded to two decimals. Null while
+        /// either total is unset or when the total excluding VAT is zero.
+        /// </summary>
+        public double? EffectiveVATRate
+        {
+            get
+            {
+                double? excluding = ReadTotal(Attribute.GrandTotalExcludingVAT);
+                double? difference = GetVATDifference();
+                if (!difference.HasValue || excluding.Value == 0)
+                {
+                    return null;
+                }
+                double rate = difference.Value / excluding.Value * 100;
+                return Math.Round(rate, VATRateDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+        private double? GetVATDifference()
+        {
+            // The subtraction gives null when either operand is null.
+            return ReadTotal(Attribute.GrandTotalIncludingVAT) - ReadTotal(Attribute.GrandTotalExcludingVAT);
+        }
+        private double? ReadTotal(string attributeName)
+        {
+            object value = base.Attributes[attributeName].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            // Same exact unboxing as the total properties, so a wrongly typed value still throws.
+            return (double)value;
+        }
     }
 }
